Loading baked lighting breaks off at the first file it cannot use. A missing or damaged texture bundle, or a config that does not parse, ends the load with an exception that does not say which file is at fault, and the rest of the lighting is never applied. The light probe warning gives no cause either.

An unusable config should be logged and leave the scene's lighting unchanged, as a missing one does. A bad texture or bad probe data should cost only what depends on it. Every message should name the file or folder and the reason.

Load already has one clean failure path: when the config file is absent it logs the path and returns. Past that check no file read is guarded. The text is read, parsed and used straight away, and each later step assumes that the step before it gave a complete result. Many other defects in the folder therefore surface as a raw exception at whatever line happens to touch the missing piece.

The texture loader is the most likely place for this to happen. AssetBundle.LoadFromFile does not throw for a file that is missing or is not a bundle; it returns null. The next statement calls LoadAsset on that result, so the outcome is a NullReferenceException carrying neither the texture name nor the folder. Unity may print a line of its own, but the exception that stops the load says nothing useful.

The damage is also larger than the defect. CreateLightmapData runs before LightmapSettings.lightmaps is assigned, so one bad bundle means that no lightmap is set, no renderer is processed, no light probe is copied, and the reflection probe setup after them is never reached. DbContent calls LightMap.Load with its folder and a game object and gets nothing back, so it has no result to inspect; all it can see is an exception passing through.

For the config I want the same outcome as for a missing file: an error with the path, and no change to the scene. Reading and parsing go into one small method, ReadConfig, which returns null once it has logged. It catches System.Exception because a locked file and malformed JSON raise different types while the response is identical. An empty file needs its own check, since JsonUtility gives null for it without throwing.

The same method rejects a config whose lightmaps or rendererInfos array is null. Today the first would fail on lightmaps.Length, and the second would fail only after the global lightmaps had been replaced, leaving the scene half changed. Checking both before anything is assigned avoids that. Whether JsonUtility leaves an absent array null or makes it empty may depend on the Unity version; an empty array still passes and behaves as it does now.

For textures I considered giving up on the whole load as soon as one fails. That is simple and leaves the scene untouched, but a large scene would lose all its baked light over one lost file. Continuing is the better trade, provided the array keeps its length. Renderer indices point into it, so dropping an unusable entry would shift every later one and put the wrong lightmap on sound objects. The entry stays, with its colour slot empty.

An empty slot raises the question of what to do with the renderers that use it. Giving them the index would probably make them draw with no usable lightmap, and that could look worse than having none. So ApplyRendererInfo receives the array and passes over an entry whose lightmap has no colour texture, leaving the object as it was instantiated and logging its path. The file already reports static batch objects one by one, so a message per object fits.

That check has to be narrow. Unity uses 65534 as a special lightmap index for objects that take part in baking without having a lightmap, and such a value may well sit in a saved config. If I treated every index past the end of the array as an error, I would refuse entries that are accepted today. The condition therefore requires the index to be inside the array and the colour texture to be absent; anything outside the range goes on to the existing code.

Take a non-directional config with two lightmaps, room_a and room_b, where the room_b file is gone. At present room_a loads, room_b gives a null bundle, LoadAsset throws, and neither lightmap reaches the scene. With the new lines the array has length 2, slot 0 holds its texture and slot 1 is empty. One error says that the room_b file does not exist, another says that lightmap 1 has no color texture. A renderer entry with index 0 is applied, one with index 1 is skipped with a warning, and the load goes on to the probes.

Direction and shadowmask textures already count as optional: a list that is too short, or a null entry, leaves the slot empty. JsonUtility tends to turn a null nested object into an object with default fields, though, so the null test may not catch an entry that simply has no name. Such an entry would then be sent to the loader with nothing to load. LoadListedTexture treats a null list, a short list, a null entry and an unnamed one alike, and it serves the colour list too, where CreateLightmapData reports the gap.

As a second example, suppose the config stops after {"lightmaps":[{ because a copy was interrupted. FromJson throws an ArgumentException today, and it leaves Load without naming the config file. With ReadConfig the parser's message is logged below the full path, null comes back, and Load returns before touching LightmapSettings. A caller that relied on catching that exception would notice the difference, but it matches how the absent file is already treated.

The bundle error tells a file that does not exist from one that exists but cannot be opened, because the remedy differs: restore the file, or rebuild it. A bundle that opens but holds no texture of the expected name gets a third message. That test comes after Unload, so the bundle is released in this case as well and a later attempt is not blocked by one still in memory.

Light probes have a try block, but it covers only the assignment to bakedProbes, and its catch discards the exception and ends the message at "for scenario ". Adding the folder and the exception message completes it. Bad data has to be caught earlier: a missing probe list or an entry with fewer than 27 coefficients, three colour channels by nine, now gives a warning and leaves all probes alone. Skipping single probes would misalign the array with the scene's positions. More than 27 values are let through, as nothing in these lines rejects them.

Tests should pin the outcomes rather than the wording alone. A truncated config and an empty one must log an error, throw nothing and leave LightmapSettings.lightmaps as it was. A folder with one of two bundles missing must yield two entries with the first intact, and must still reach the reflection probes. An index of 65534 must still be assigned, and a probe with 26 coefficients must leave bakedProbes unchanged. That Unity accepts a LightmapData without a colour texture is my expectation, and it should be confirmed in play mode.

@@ -3,7 +3,9 @@
  * one asset bundle per texture. Load parses the JSON into the nested serializable classes and
  * replaces the global lightmaps. It then gives lightmap settings to each child MeshRenderer whose
  * hierarchy path matches an entry, copies light probe coefficients, and sets every child
- * ReflectionProbe to refresh in realtime every frame.
+ * ReflectionProbe to refresh in realtime every frame. A config that cannot be read is logged and
+ * changes nothing. A texture or probe set that cannot be read is logged and left out, together
+ * with the renderers that need it, and the rest is still applied.
  */
 using System.IO;
 using UnityEngine;
@@ -23,13 +25,16 @@
 				Debug.LogError("Non trovo il file\n" + mapConfigFile);
 				return;
 			}
-			string data = File.ReadAllText(mapConfigFile);
-			LightingScenarioData lightingScenariosData = JsonUtility.FromJson<LightingScenarioData>(data);
+			// ReadConfig has already logged the reason when it returns null.
+			LightingScenarioData lightingScenariosData = ReadConfig(mapConfigFile);
+			if(lightingScenariosData == null)
+				return;
 			// The global lightmap array is replaced first, because the renderer indices set next
 			// point into it.
-			LightmapSettings.lightmaps = CreateLightmapData(folder, lightingScenariosData);
-			ApplyRendererInfo(lightingScenariosData.rendererInfos, parent.GetComponentsInChildren<MeshRenderer>());
-			LoadLightProbes(lightingScenariosData);
+			LightmapData[] lightmaps = CreateLightmapData(folder, lightingScenariosData);
+			LightmapSettings.lightmaps = lightmaps;
+			ApplyRendererInfo(lightingScenariosData.rendererInfos, parent.GetComponentsInChildren<MeshRenderer>(), lightmaps);
+			LoadLightProbes(folder, lightingScenariosData);
 			// Set Reflection Probe Set Reflection Mode to Realtime.
 			ReflectionProbe[] rp = parent.GetComponentsInChildren<ReflectionProbe>();
 			foreach(ReflectionProbe probe in rp) {
@@ -39,38 +44,81 @@
 			}
 		}
 
+		// Returns null, with the reason logged, if the config file cannot be used.
+		private static LightingScenarioData ReadConfig(string mapConfigFile) {
+			LightingScenarioData config;
+			try {
+				config = JsonUtility.FromJson<LightingScenarioData>(File.ReadAllText(mapConfigFile));
+			}
+			catch(System.Exception e) {
+				Debug.LogError("Cannot read the lighting config\n" + mapConfigFile + "\n" + e.Message);
+				return null;
+			}
+			// An empty file gives null without an exception.
+			if(config == null || config.lightmaps == null || config.rendererInfos == null) {
+				Debug.LogError("The lighting config is empty or lacks lightmaps or rendererInfos\n" + mapConfigFile);
+				return null;
+			}
+			return config;
+		}
+
 		#region Encode Lightmap
 		private static LightmapData[] CreateLightmapData(string folder, LightingScenarioData lightingScenariosData) {
 			LightmapData[] lightmapsData = new LightmapData[lightingScenariosData.lightmaps.Length];
 			for(int i = 0; i < lightmapsData.Length; i++) {
 				// Each texture is loaded from its own bundle file, named after the texture, in the
 				// folder.
-				lightmapsData[i] = new LightmapData() { lightmapColor = LoadTexture2dAsset(folder, lightingScenariosData.lightmaps[i].name) };
-				// Direction and shadowmask textures are read only for directional modes; shorter
-				// or null entries leave those slots empty.
+				lightmapsData[i] = new LightmapData() { lightmapColor = LoadListedTexture(folder, lightingScenariosData.lightmaps, i) };
+				// An entry without a texture keeps its place, so the indices of the others stay
+				// right.
+				if(!lightmapsData[i].lightmapColor)
+					Debug.LogError("Lightmap " + i + " has no color texture, renderers that use it are skipped\n" + folder);
+				// Direction and shadowmask textures are read only for directional modes; shorter,
+				// unnamed or null entries leave those slots empty.
 				if(lightingScenariosData.lightmapsMode != LightmapsMode.NonDirectional) {
-					if(lightingScenariosData.lightmapsDir.Length > i && lightingScenariosData.lightmapsDir[i] != null)
-						lightmapsData[i].lightmapDir = LoadTexture2dAsset(folder, lightingScenariosData.lightmapsDir[i].name);
-					if(lightingScenariosData.lightmapsShadow.Length > i && lightingScenariosData.lightmapsShadow[i] != null)
-						lightmapsData[i].shadowMask = LoadTexture2dAsset(folder, lightingScenariosData.lightmapsShadow[i].name);
+					lightmapsData[i].lightmapDir = LoadListedTexture(folder, lightingScenariosData.lightmapsDir, i);
+					lightmapsData[i].shadowMask = LoadListedTexture(folder, lightingScenariosData.lightmapsShadow, i);
 				}
 			}
 			return lightmapsData;
 		}
 
+		// Returns null if the list names no texture at this index or the texture cannot be loaded.
+		private static Texture2D LoadListedTexture(string folder, TextureMap[] maps, int index) {
+			if(maps == null || index >= maps.Length || maps[index] == null || string.IsNullOrEmpty(maps[index].name))
+				return null;
+			return LoadTexture2dAsset(folder, maps[index].name);
+		}
+
 		private static Texture2D LoadTexture2dAsset(string folder, string textureName) {
-			AssetBundle asset = AssetBundle.LoadFromFile(Path.Combine(folder, textureName));
+			string bundleFile = Path.Combine(folder, textureName);
+			AssetBundle asset = AssetBundle.LoadFromFile(bundleFile);
+			// LoadFromFile reports failure by returning null, not by an exception.
+			if(!asset) {
+				string reason = File.Exists(bundleFile) ? "cannot be opened as an asset bundle" : "does not exist";
+				Debug.LogError("Lightmap texture file " + reason + "\n" + bundleFile);
+				return null;
+			}
 			
 			Texture2D texture = 
 				asset.LoadAsset<Texture2D>(textureName);
 			// Unload(false) frees the bundle but keeps the loaded texture alive.
 			asset.Unload(false);
+			if(!texture)
+				Debug.LogError("Asset bundle holds no texture named " + textureName + "\n" + bundleFile);
 			return texture;
 		}
 
-		private static void ApplyRendererInfo(RendererInfo[] infos, MeshRenderer[] ts) {
+		private static void ApplyRendererInfo(RendererInfo[] infos, MeshRenderer[] ts, LightmapData[] lightmaps) {
 			for(int i = 0; i < infos.Length; i++) {
 				var info = infos[i];
+
+				// A renderer whose lightmap could not be loaded is left as it is. Indices beyond
+				// the array are not errors, because Unity reserves some high values.
+				if(info.lightmapIndex > -1 && info.lightmapIndex < lightmaps.Length && !lightmaps[info.lightmapIndex].lightmapColor) {
+					Debug.LogWarning("Object " + info.path + " is skipped, its lightmap " + info.lightmapIndex + " is not loaded.");
+					continue;
+				}
 
 				// Renderers with neither index set (both -1) are skipped. The first renderer whose
 				// path matches an entry gets that entry's settings.
@@ -97,10 +145,24 @@
 		}
 
 		
-		private static void LoadLightProbes(LightingScenarioData lightingScenariosData) {
+		private static void LoadLightProbes(string folder, LightingScenarioData lightingScenariosData) {
 			// If the scene has no light probes, there is nothing to overwrite.
 			if(!LightmapSettings.lightProbes)
 				return;
+
+			SphericalHarmonics[] probes = lightingScenariosData.lightProbes;
+			if(probes == null) {
+				Debug.LogWarning("The lighting config has no lightProbes, light probes are left unchanged\n" + folder);
+				return;
+			}
+			// The probes are replaced as a whole, so one short entry leaves them all unchanged.
+			for(int i = 0; i < probes.Length; i++) {
+				int count = probes[i].coefficients.Length;
+				if(count < 27) {
+					Debug.LogWarning("Light probe " + i + " has " + count + " coefficients instead of 27, light probes are left unchanged\n" + folder);
+					return;
+				}
+			}
 
 			SphericalHarmonicsL2[] lightProbesCoefficients = new SphericalHarmonicsL2[lightingScenariosData.lightProbes.Length];
 			for(int i = 0; i < lightingScenariosData.lightProbes.Length; i++) {
@@ -116,8 +178,8 @@
 			try {
 				LightmapSettings.lightProbes.bakedProbes = lightProbesCoefficients;
 			}
-			catch {
-				Debug.LogWarning("Warning, error when trying to load lightprobes for scenario ");
+			catch(System.Exception e) {
+				Debug.LogWarning("Warning, error when trying to load lightprobes for scenario " + folder + "\n" + e.Message);
 			}
 		}
 		#endregion
